Plan rows that hang off a fee approval are only partly supported. Callers can list them as a report, but they cannot fetch them as entities by fee approval id, check whether a cost plan line is already attached, see a line's remaining balance without the row's own amount, or total them per cost account. Removing one line with source_flag "3" also looks the id up as a contract id, so it can miss the row or hit another approval's. Fee approvals should get all of this, with the account totals under type 4. Results for every other source_flag and type stay unchanged.

A contract_plan row can belong to a parent through contract_id or through fee_approval_id, and most of the methods I am looking at only know the first route. GetPLANByParams and GetPLANByParams_pro both build their condition from PLAN.contract_id, whatever source_flag they are given. GetPLANByFID shows that the other route is a real one: it filters on fee_approval_id. So the class already accepts fee approvals as parents but offers only part of the work around them.

The gap shows most clearly in GetPLANByParams_pro. Its comment gives the purpose as checking whether a line is already attached before adding it. For a fee approval that check is unreliable, because the id compared is the row's contract_id. Take a live row with contract_id 12, fee_approval_id 57, source_flag "3" and pro_plan_id 900. Calling GetPLANByParams_pro with 57, "3" and 900 returns nothing today, since 12 is not 57, and a caller who trusts that answer attaches the same line twice.

One tempting way out is to make those two lookups switch columns themselves when source_flag is "3". I decide against it. A caller may be passing a real contract id with "3" to find approval rows under that contract, and that is a legitimate reading of a parameter called contract_id. Changing the column underneath would silently give such a caller a different list. Separate lookups keyed on the fee approval id leave the existing ones exactly as they are and say in their signature which id they want.

The new lookups, GetPLANByFIDParams_pro and GetPLANByFIDParams, mirror their contract counterparts condition for condition, with fee_approval_id in place of contract_id. They keep the delete_flag "0" filter, so a removed row does not count as attached. With the row above, GetPLANByFIDParams_pro called with 57, "3" and 900 returns it, and GetPLANByFIDParams with 57 and "3" returns it along with any other live lines of that approval. I keep source_flag as a parameter, because GetPLANByFID takes it too and fixing it to "3" would make the pair inconsistent with that method.

The single-line removal is different, and there I do change the existing method. The comment in the three-argument RemovePLANByCID states that it always matches on contract_id, even for source_flag "3", unlike the two-argument overload. Two overloads of one name therefore read the same id in two ways. An id that removes all of an approval's lines through one of them does not find a single line through the other.

The consequence is worse than a missed row. With the example row, removing 57, "3", 900 matches nothing and the line stays live. If another approval's row happens to hold contract_id 57 with the same flag and the same pro_plan_id, that row is marked deleted instead. The comment just below says the count of removed plan rows is discarded and the method returns the count from the parent update, so the caller gets no hint that the plan row was missed.

Choosing the column by source_flag inside the method fixes this. For "3" the condition uses fee_approval_id, and for everything else it is the expression that stands there now, unchanged. I choose this over a separate removal method for approvals because the other overload already sets the meaning of the id for "3", and leaving a method around that can delete the wrong approval's line helps nobody. The pro_plan_id condition stays in both branches, so the removal remains limited to one line.

This is the one place where an existing call gets a different result, so it deserves a check before release. Anyone who passes a contract id with "3" to this overload would see the effect. I consider that unlikely, since the id would then be wrong for the sibling overload, but a search for callers is cheap. Rows with "3" whose fee_approval_id was never filled in would also no longer match, and it still has to be checked whether any such rows exist.

On the report side, GetPLANByFID returns a PLAN_SUM that adds the row's own curr_plan_sum back, as its comment says. That suits someone changing the amount of a row, because their own reservation should not count against them. It does not suit someone who wants to know what is left on the cost plan line as things stand. With plan_sum 1000, use_sum 300, active_sum 200 and a row amount of 150, the figure with the add-back is 650, while 500 is really still free.

I add GetPLANByFID2 for the second figure. It computes plan_sum minus use_sum minus active_sum and nothing else, so it gives 500 for those values regardless of what the row holds. A boolean switch on GetPLANByFID would also work, but a caller reading a bare true or false at the call site learns little about which balance comes back. A row needs a live cost plan line and a matching bas_plan entry to appear, because the joins are inner and both delete flags are checked.

For the account totals, GetPLANByCTID documents types 0 to 3, and none of them is for fee approvals. Its closing comment notes that at most one branch sets sql, so a type without a branch reaches GetDataSet with no query chosen. That probably ends in a database error rather than an empty table. Type 4 becomes a proper branch that groups live source_flag "3" rows by account and sums curr_plan_sum, with nvl turning a null amount into 0.

The id for type 4 is the fee approval id itself, compared directly with a.fee_approval_id. I could instead accept a contract id and walk through the approval table, but that needs a table and column names I would have to guess, and the direct form matches how the approval id is used in the other new queries. The parameter is still named contract_id, because renaming it could break a caller using named arguments, so the comment on the branch spells out what it means. As an example, amounts of 100, null and 40 on one account give a plan_sum of 140.

None of this brings new risk to how the SQL is built. The ids are ints, and the one text value, source_flag in the new balance query, passes through EscapeSqlText as it does in GetPLANByFID. The new entity lookups use the same Expression operators on the same PLAN members that the class already relies on. The types from 0 to 3 keep their SQL, and the documentation for the type parameter gains the new value in the form the others have.

Tests should use rows where contract_id and fee_approval_id differ, because equal ids would hide the very mistake at issue. I would pin that both new lookups find a live approval row and skip a deleted one, and that removing one line for "3" marks that line only. A second "3" row whose contract_id equals the approval id should survive the removal, and a removal with source_flag "0" should still go by contract_id. Two more cases cover the balance of 500 against 650 and the type 4 total with a null amount in it.

@@ -124,6 +124,21 @@
             return exp.List<PLAN>();
 
         }
+
+        /// <summary>
+        /// 通过费用审批的ID和类型,以及项目成本计划ID取得计划表(追加的时候)
+        /// </summary>
+        /// <param name="fee_approval_id"></param>
+        /// <param name="source_flag"></param>
+        /// <param name="pro_plan_id"></param>
+        /// <returns></returns>
+        public IList<PLAN> GetPLANByFIDParams_pro(int fee_approval_id, string source_flag, int pro_plan_id)
+        {
+            // Same check as GetPLANByParams_pro, for rows whose parent is a fee approval.
+            Expression exp = PLAN.fee_approval_id == fee_approval_id & PLAN.source_flag == source_flag & PLAN.pro_plan_id == pro_plan_id & PLAN.delete_flag == "0";
+            return exp.List<PLAN>();
+
+        }
         
         /// <summary>
         /// 通过项目成本计划 获取论证
@@ -150,6 +165,20 @@
             // source_flag is compared as text, so a caller passing "0" and one passing "00" match
             // different rows.
             Expression exp = PLAN.contract_id == contract_id & PLAN.source_flag == source_flag & PLAN.delete_flag == "0";
+            return exp.List<PLAN>();
+
+        }
+
+        /// <summary>
+        /// 通过费用审批的ID和类型取得计划表
+        /// </summary>
+        /// <param name="fee_approval_id"></param>
+        /// <param name="source_flag"></param>
+        /// <returns></returns>
+        public IList<PLAN> GetPLANByFIDParams(int fee_approval_id, string source_flag)
+        {
+            // Same list as GetPLANByParams, keyed on fee_approval_id instead of contract_id.
+            Expression exp = PLAN.fee_approval_id == fee_approval_id & PLAN.source_flag == source_flag & PLAN.delete_flag == "0";
             return exp.List<PLAN>();
 
         }
@@ -467,6 +496,36 @@
         /// </summary>
         /// <param name="fee_approval_id"></param>
         /// <returns></returns>
+        public DataTable GetPLANByFID2(int fee_approval_id, string source_flag)
+        {
+            // Differs from GetPLANByFID only in PLAN_SUM, which here is the bare remaining balance
+            // without adding curr_plan_sum back: plan_sum 1000, use_sum 300 and active_sum 200
+            // give 500, whatever this row holds.
+            string sql = string.Format(@"select a.glide_no,
+                                                   a.contract_id,
+                                                   a.fee_approval_id,
+                                                   a.pro_plan_id,
+                                                   c.plan_display_id||' '||c.plan_name plan_name,
+                                                   (b.plan_sum - b.use_sum - b.active_sum) PLAN_SUM,
+                                                   a.curr_plan_sum
+                                              from contract_plan a, pro_cost_plan b, bas_plan c
+                                             where a.pro_plan_id = b.glide_no
+                                               and b.plan_id = c.plan_id
+                                               and a.delete_flag = '0'
+                                               and b.delete_flag = '0'
+                                               and a.fee_approval_id = {0}
+                                               and a.source_flag = '{1}'
+                                            ", fee_approval_id, EscapeSqlText(source_flag));
+
+            return new CommonDAL().GetDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 根据费用审批ID获取计划列表(可用金额包含本行金额)
+        /// </summary>
+        /// <param name="fee_approval_id"></param>
+        /// <param name="source_flag"></param>
+        /// <returns></returns>
         public DataTable GetPLANByFID(int fee_approval_id, string source_flag)
         {
             // Same query as GetPLANByCID but filtered on fee_approval_id instead of contract_id,
@@ -628,9 +687,17 @@
         public int RemovePLANByCID(int contract_id, string source_flag, int pro_plan_id)
         {
             // Narrower removal that targets a single cost plan line under one parent and
-            // source_flag; unlike the two-argument overload it always matches on contract_id,
-            // including for source_flag "3".
-            Expression exp = PLAN.contract_id == contract_id & PLAN.source_flag == source_flag & PLAN.pro_plan_id == pro_plan_id;
+            // source_flag; like the two-argument overload it matches source_flag "3" rows on
+            // fee_approval_id and all other rows on contract_id.
+            Expression exp;
+            if (source_flag == "3")
+            {
+                exp = PLAN.fee_approval_id == contract_id & PLAN.source_flag == source_flag & PLAN.pro_plan_id == pro_plan_id;
+            }
+            else
+            {
+                exp = PLAN.contract_id == contract_id & PLAN.source_flag == source_flag & PLAN.pro_plan_id == pro_plan_id;
+            }
 
             // The count of removed plan rows is discarded; the method returns the count from the
             // parent update below.
@@ -786,6 +853,7 @@
         /// <param name="type">1，根据变更ID获取计划列表</param>
         /// <param name="type">2，根据合同ID获取计划列表</param>
         /// <param name="type">3，根据价款明细ID获取计划列表</param>
+        /// <param name="type">4，根据费用审批ID获取计划列表</param>
         /// <returns></returns>
 
         public DataTable GetPLANByCTID(int contract_id, int type)
@@ -880,6 +948,24 @@
                                          group by b.account_id, c.account_display_id, c.account_name
                                             ", contract_id);
             }
+            // Type 4 sums source_flag "3" rows matched directly on fee_approval_id, so the id
+            // passed as contract_id is a fee approval id here.
+            if (type == 4)
+            {
+                sql = string.Format(@"select b.account_id,
+                                               c.account_display_id,
+                                               c.account_name,
+                                               sum(nvl(a.curr_plan_sum, 0)) plan_sum
+                                          from contract_plan a, pro_cost_plan b, bas_cost_account c
+                                         where a.pro_plan_id = b.glide_no
+                                           and b.account_id = c.account_id
+                                           and a.delete_flag = '0'
+                                           and b.delete_Flag = '0'
+                                           and a.source_flag = '3'
+                                           and a.fee_approval_id = {0}
+                                         group by b.account_id, c.account_display_id, c.account_name
+                                            ", contract_id);
+            }
             // The branches are separate if statements, but type holds one value, so at most one of
             // them sets sql.
             return new CommonDAL().GetDataSet(sql).Tables[0];
